Asking whether an Auto EQ target curve is ready costs more than a yes or no should. A curve that breaks a rule makes the readiness check produce a full error text that is dropped at once, and a curve that passes has its lists read more often than the checks need. Readiness can be queried repeatedly, so it should be cheap: no text for a caller who only wants true or false, and no repeated reads per point. Validation must keep the same rules, order, results and messages.

IsReady answers a yes or no question, but it does so by calling TryValidate and discarding the message. TryValidate ties the two jobs together: each failing rule assigns errorMessage and returns false in the same block. Three of those messages are interpolated from numeric constants, namely the minimum point count, the dB range and the coverage range, so each such failure formats numbers and allocates a string that IsReady never looks at.

This matters because of how readiness is asked for. The target curve manager exposes IsTargetReady as a computed property that runs IsReady on the current target at every read, so there is no stored answer to fall back on. If something such as a command state or a binding reads that property, which is probable but still has to be checked, an unsuitable target pays for its message again on every read.

The passing case has its own waste. The loop condition asks frequencyHz.Count before every point, and the rising-order rule reads frequencyHz[i - 1], a value the previous pass already held in f. Both go through IReadOnlyList, so they are interface calls and not plain array accesses. For a curve of 200 points the loop reads Count 201 times and makes 399 frequency reads, where one count and 200 reads are enough.

I want to split finding the broken rule from wording it. A private method walks the rules in today's order and returns a small enum value, and a second private method turns that value into text. TryValidate uses both, while IsReady uses only the first and compares with None. I considered passing a flag that says whether a message is wanted, but every failing branch would then need to test it, and it would still be easy to forget in a new rule. Remembering the answer per curve is also tempting, but that needs to know when the lists change, and nothing here tells me they are immutable.

Inside the loop I take the count once beforehand and carry the last frequency in a local called previous. Starting it at zero lets the i > 0 test go: by the time the rising-order rule runs, f has already been found finite and greater than zero, so the first point can never be less than or equal to previous. The order of the checks is what makes this safe, so the starting value deserves a short comment.

Take frequencies 100, 1000 and 16000 Hz, all at 0 dB. Today every point passes the loop, the minimum of 100 exceeds 80, and the text "Target must cover at least 80 Hz – 12 kHz for Auto EQ." is built, even when IsReady throws it away. With the split, the search returns the coverage value and IsReady gives false with no string made. TryValidate on the same lists still returns false with that exact text, because it asks for the wording afterwards.

Take 50, 50 and 16000 Hz at 0 dB as a second case. Today the second point compares 50 with frequencyHz[0] and fails with "Frequencies must increase strictly." Under the new loop previous is 0 for the first point, becomes 50 after it, and the second point fails the same rule with the same text. A first frequency of 0 or −5 never reaches that comparison, since the positive-frequency rule catches it earlier and keeps its own message.

The public surface has to stay as it is. The manager also calls TryValidate with an out error and presumably passes that text on, so the signature, the null message on success and every wording stay put. The interpolated texts are still formatted at the moment of the call, so number formatting follows the current culture just as it does now. The enum and both helpers can be private, because no caller needs to know which rule failed as a value. The file's opening comment describes IsReady, so it should also say that no message is built there.

A test should pin each rule's message through TryValidate, including a list that breaks two rules at once so the order is fixed: a NaN at the second point followed by a dB value of 20 at the third must still report the NaN. It should also check that IsReady agrees with TryValidate for each of those inputs, that 80 Hz to 12 kHz exactly passes with a null message, and that −30 and 15 dB are accepted. An allocation check on IsReady with a curve that starts at 100 Hz would guard the actual gain.

@@ -3,7 +3,7 @@
  * rule broken as a message. The checks run in order: equal lengths, at least three points, then
  * per point finite values, positive frequency, dB within −30 to 15, and strictly rising frequency.
  * Coverage from at most 80 Hz up to at least 12 kHz is checked last. IsReady applies the same
- * checks to a whole curve and returns false for null.
+ * checks to a whole curve without building a message, and returns false for null.
  */
 namespace MineLix.Services.Analysis.AutoEq;
 
@@ -18,47 +18,57 @@
 
     public static bool TryValidate(IReadOnlyList<double> frequencyHz, IReadOnlyList<double> targetDb, out string? errorMessage)
     {
-        errorMessage = null;
+        var rule = FindBrokenRule(frequencyHz, targetDb);
+        errorMessage = Describe(rule);
+        return rule == BrokenRule.None;
+    }
+
+    private enum BrokenRule
+    {
+        None, CountMismatch, TooFewPoints, NotFinite, FrequencyNotPositive, DbOutOfRange, NotRising, CoverageTooNarrow,
+    }
+
+    private static BrokenRule FindBrokenRule(IReadOnlyList<double> frequencyHz, IReadOnlyList<double> targetDb)
+    {
         if (frequencyHz.Count != targetDb.Count)
         {
-            errorMessage = "Frequency and target arrays must match.";
-            return false;
+            return BrokenRule.CountMismatch;
         }
         if (frequencyHz.Count < MinPointCount)
         {
-            errorMessage = $"Need at least {MinPointCount} valid frequency points.";
-            return false;
+            return BrokenRule.TooFewPoints;
         }
 
-        for (var i = 0; i < frequencyHz.Count; i++)
+        var count = frequencyHz.Count;
+        // Zero is safe for the first point: its frequency is known to be positive when compared.
+        var previous = 0.0;
+        for (var i = 0; i < count; i++)
         {
             var f = frequencyHz[i];
             var db = targetDb[i];
             if (!double.IsFinite(f) || !double.IsFinite(db))
             {
-                errorMessage = "Target contains NaN or Infinity.";
-                return false;
+                return BrokenRule.NotFinite;
             }
 
             if (f <= 0)
             {
-                errorMessage = "All frequencies must be > 0 Hz.";
-                return false;
+                return BrokenRule.FrequencyNotPositive;
             }
 
             if (db is < MinTargetDb or > MaxTargetDb)
             {
-                errorMessage = $"Target must stay within {MinTargetDb:0} dB to {MaxTargetDb:0} dB.";
-                return false;
+                return BrokenRule.DbOutOfRange;
             }
 
             // Strictly rising order rejects duplicate frequencies. It also makes the first and
             // last points the minimum and maximum used by the coverage check.
-            if (i > 0 && f <= frequencyHz[i - 1])
+            if (f <= previous)
             {
-                errorMessage = "Frequencies must increase strictly.";
-                return false;
+                return BrokenRule.NotRising;
             }
+
+            previous = f;
         }
 
         var min = frequencyHz[0];
@@ -67,18 +77,29 @@
         // to 12 kHz passes.
         if (min > CoverageMinHz || max < CoverageMaxHz)
         {
-            errorMessage =
-                $"Target must cover at least {CoverageMinHz:0} Hz – {CoverageMaxHz / 1000:0} kHz for Auto EQ.";
-            return false;
+            return BrokenRule.CoverageTooNarrow;
         }
 
-        return true;
+        return BrokenRule.None;
     }
+
+    private static string? Describe(BrokenRule rule) => rule switch
+    {
+        BrokenRule.CountMismatch => "Frequency and target arrays must match.",
+        BrokenRule.TooFewPoints => $"Need at least {MinPointCount} valid frequency points.",
+        BrokenRule.NotFinite => "Target contains NaN or Infinity.",
+        BrokenRule.FrequencyNotPositive => "All frequencies must be > 0 Hz.",
+        BrokenRule.DbOutOfRange => $"Target must stay within {MinTargetDb:0} dB to {MaxTargetDb:0} dB.",
+        BrokenRule.NotRising => "Frequencies must increase strictly.",
+        BrokenRule.CoverageTooNarrow =>
+            $"Target must cover at least {CoverageMinHz:0} Hz – {CoverageMaxHz / 1000:0} kHz for Auto EQ.",
+        _ => null,
+    };
 
     public static bool IsReady(Models.AutoEq.AutoEqTargetCurve? curve)
     {
         if (curve == null)
             return false;
-        return TryValidate(curve.FrequencyHz, curve.TargetDb, out _);
+        return FindBrokenRule(curve.FrequencyHz, curve.TargetDb) == BrokenRule.None;
     }
 }
